The shelf combination puzzle keeps four separate panel renderer fields. It repeats the same four-line sprite refresh in both the reset path and the click path, and it looks up each renderer with its own copied line. It also keeps the "answer matches" result as a field that the reset logic has to remember to restore. Any change to how panels are drawn, or to how many there are, has to be made in several places at once. Please collapse this into one way of tracking and redrawing the panels. Player-visible behaviour must stay exactly the same.

The controller drives four panels, Panel_1 to Panel_4. Each has its own SpriteRenderer field, panel1SR to panel4SR. The panel values live in the answer array at indices 1 to 4, and index 0 stays 0. Because the renderers and the values are stored in different shapes, every place that redraws the panels has to spell out all four renderers by hand. Reset does this after it writes the starting values, and OnClickPanel does it again after a value steps. In both places it is the same four assignments, each reading roomSpriteManager.GetSprite("Shelf_Panel_" + answer[n]) for n from 1 to 4.

OnActiveLayout has the same pattern. Four lines each call roomGO["Panel_" + n].GetComponent<SpriteRenderer>() with a literal n. A few lines later, a loop from 1 to 4 already builds "Panel_" + i_Copy to register the click handlers. So the file already treats the panels as an indexed set when it wires clicks, but not when it stores or draws them.

I want the renderers to share the indexing of the values. I will use a renderer array sized one more than the panel count, with Panel_n at index n and index 0 left empty. That matches answer exactly, so panelSRs[i] and answer[i] always refer to the same panel. I could have packed the renderers at indices 0 to 3 and subtracted one everywhere. That would put an offset into every access, and a mismatch between two arrays is the kind of thing that goes wrong quietly. Matching the existing layout of answer and correctAnswer keeps the code readable against the comments already on those fields.

The panel count becomes a named constant, so the lookup loop, the click-registration loop and the redraw loop all agree on the bound instead of each repeating a literal 4. The answer arrays themselves stay as literals: answer is reset to { 0, 1, 1, 1, 1 } and correctAnswer is { 0, 2, 4, 6, 3 }. The comments on those fields describe them in those concrete terms, and building them from the constant would hide the actual starting state and solution.

The redraw moves into one small method that loops over indices 1 to PanelCount. For each panel it sets the sprite to "Shelf_Panel_" + answer[i]. Reset calls it after assigning the starting values, and OnClickPanel calls it after the wrap-or-increment step. The sprite names are built the same way as before, so the same assets are requested in the same order, Panel_1 first and Panel_4 last.

The renderer lookup becomes a loop as well. The existing comment explains that the renderers must be looked up before Reset runs, because Reset writes sprites to them. That is still true, and the loop stays in the same position, after SetArrow and before the click handlers. I keep the comment as it is. I considered folding the lookup into the click-registration loop, since both iterate the same panels. That loop builds a separate closure copy for each handler, though, and keeping the lookup on its own makes the ordering requirement in the comment easier to see.

The second simplification is isEqual. Today it is a field initialised to true. AnswerCheck sets it to false on the first mismatch, and Reset sets it back to true. The correctness of the next check therefore depends on Reset having run after every wrong answer. It always does today, because the wrong branch calls Reset straight away. But that is a hidden coupling: Reset is about the panels, and it also has to know about the verification state. The value only matters for the duration of one AnswerCheck call. So I make it a local set to true at the top of AnswerCheck and drop the field and the assignment in Reset.

I need to check that this is equivalent. Under the current lines, the field is true when the layout starts. After a wrong check it is false, and Reset makes it true again before the method returns. After a correct check it was never touched, so it stays true. So every AnswerCheck call starts with isEqual true, and a local initialised to true gives the same starting point every time. Nothing outside the class can read the field, because it has no access modifier and is therefore private.

While touching that loop, I change the bound from i <= answer.Length - 1 to i < answer.Length. These are the same for any length. With the array length of 5, both run i from 0 to 4. The comparison itself, correctAnswer[i].Equals(answer[i]), and the break on the first mismatch stay as they are.

Two comments need updating. The one above the comparison loop says isEqual starts true from Reset, and that stops being true, so I reword it to say each check starts from a match. The one in the wrong-answer branch says Reset clears the panels and restores isEqual. After the change Reset only restores the panels, so I drop the second half.

Take a concrete case. From reset, the player clicks Panel_1 once, Panel_2 three times, Panel_3 five times and Panel_4 twice. Under the present code, each click calls OnClickPanel, which steps one value and rewrites all four sprites. The panels end at 2, 4, 6, 3, answer is { 0, 2, 4, 6, 3 }, and AnswerCheck finds all five entries equal. Under the new code, the same clicks produce the same answer array. The helper rewrites all four sprites after each click, with the same names. The local isEqual stays true, and the correct branch sets Room8_QuestShelf.

Now a wrong case. The player presses OK immediately, with answer at { 0, 1, 1, 1, 1 }. Index 0 matches and index 1 is 1 against 2, so the loop breaks with isEqual false. Both versions then play the hazure event and reset. If the player then solves it and presses OK again, the old code relies on Reset having put the field back to true. The new code gets a fresh true from the local, and both reach the correct branch.

For edge cases, the wrap in OnClickPanel is untouched: a panel at 6 goes to 1, and anything below 6 increments. Index 0 is never clicked, because the click loop starts at 1. The renderer array's slot 0 is never filled, and no loop touches it because all three loops start at 1. ChangeImagesByFlag and the shoes pickup do not involve the panels and stay as they are.

A test should pin down three things. The panel sprites after a reset should all be Shelf_Panel_1. After one click on Panel_3, only that panel should change, to Shelf_Panel_2, with the others still Shelf_Panel_1. And after a wrong answer followed by the correct sequence, the solved flag should still be set, which guards the isEqual change.

@@ -16,10 +16,12 @@
   static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
   SpriteManager roomSpriteManager;
-  SpriteRenderer panel1SR;
-  SpriteRenderer panel2SR;
-  SpriteRenderer panel3SR;
-  SpriteRenderer panel4SR;
+  const int PanelCount = 4;
+  /// <summary>
+  /// Renderers for Panel_1 to Panel_4 at indices 1 to 4, matching the indices used in answer.
+  /// Index 0 stays empty.
+  /// </summary>
+  SpriteRenderer[] panelSRs = new SpriteRenderer[PanelCount + 1];
 
   /// <summary>
   /// Index 0 is never changed by a click and stays 0, so only indices 1 to 4 map to Panel_1 to
@@ -31,7 +33,6 @@
   /// state of all 1s, that takes 1, 3, 5 and 2 clicks.
   /// </summary>
   int[] correctAnswer = { 0, 2, 4, 6, 3 };
-  bool isEqual = true;
 
   public override IEnumerator OnActiveLayout()
   {
@@ -45,10 +46,10 @@
     ChangeImagesByFlag();
     Layout_Game.SetArrow("B");
     // The renderers are looked up before Reset runs below, because Reset writes sprites to them.
-    panel1SR = roomGO["Panel_1"].GetComponent<SpriteRenderer>();
-    panel2SR = roomGO["Panel_2"].GetComponent<SpriteRenderer>();
-    panel3SR = roomGO["Panel_3"].GetComponent<SpriteRenderer>();
-    panel4SR = roomGO["Panel_4"].GetComponent<SpriteRenderer>();
+    for(int i = 1;i <= PanelCount;i++)
+    {
+      panelSRs[i] = roomGO["Panel_" + i].GetComponent<SpriteRenderer>();
+    }
 
     L4_ClickEvent.SetOnClickEvent(roomGO["Batsu"],() => {
       Layout_Game.ChangeRoom(UserData.nowRoom, "normal");
@@ -58,7 +59,7 @@
       ItemShoesGet();
     });
 
-    for(int i = 1;i <= 4;i++)
+    for(int i = 1;i <= PanelCount;i++)
     {
       // Copying the loop variable gives each closure its own panel number instead of the final
       // loop value.
@@ -105,11 +106,7 @@
   void Reset()
   {
     answer = new int[] { 0, 1, 1, 1, 1 };
-    panel1SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[1]);
-    panel2SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[2]);
-    panel3SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[3]);
-    panel4SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[4]);
-    isEqual = true;
+    UpdatePanelSprites();
   }
 
   void OnClickPanel(int buttonNumber)
@@ -123,17 +120,25 @@
     {
       answer[buttonNumber] = 1;
     }
-    panel1SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[1]);
-    panel2SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[2]);
-    panel3SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[3]);
-    panel4SR.sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[4]);
+    UpdatePanelSprites();
+  }
+
+  /// <summary>
+  /// Shows each panel's current value from answer on its renderer.
+  /// </summary>
+  void UpdatePanelSprites()
+  {
+    for (int i = 1; i <= PanelCount; i++)
+    {
+      panelSRs[i].sprite = roomSpriteManager.GetSprite("Shelf_Panel_" + answer[i]);
+    }
   }
 
   void AnswerCheck()
   {
-    // isEqual starts true from Reset and is only set false here. The first mismatch stops the
-    // loop.
-    for (int i = 0; i <= answer.Length - 1; i++)
+    // Every check starts from a match. The first mismatch stops the loop.
+    bool isEqual = true;
+    for (int i = 0; i < answer.Length; i++)
     {
       if(!(correctAnswer[i].Equals(answer[i])))
       {
@@ -147,7 +152,7 @@
       Layout_Game.StartEvent(
         new EventData{data = "間違えちゃったみたい,hazure,Airi,Kanashimi", clickWaitFlag = true}
       );
-      // A wrong answer clears all panels back to 1 and restores isEqual.
+      // A wrong answer clears all panels back to 1.
       Reset();
     }
     else
